Random picks cannot share a generator. The weighted pick takes only a seed and starts afresh from it, so repeating it on the same sequence gives the same item, and several different items take fresh seeds and retries. Callers should be able to make weighted and uniform picks from a System.Random they own, and to draw several weighted items without repeats, from a seed or a generator. Such a draw skips items without positive weight and may return fewer than requested. A uniform pick from nothing should warn and return default. Existing seeded picks must keep their results.

The weighted pick takes an int seed, builds a System.Random from it inside the method, draws one number and throws the generator away. That is right for a single reproducible pick, but it leaves a caller who needs a run of picks with nothing to carry forward. Calling again with the same seed and the same sequence replays the same draw, so the second answer is the first one again.

The uniform side has a similar gap. One overload hands a seed on to the array overload, and the header says the unseeded one uses Unity's global random state. Neither accepts a generator that the caller already owns, so code that keeps its own reproducible stream cannot use it for these picks.

The values make it concrete. Take items A and B with weights 1 and 3. The total is 4, and if the seed's first NextDouble is 0.5 the drawn point is 2. A brings the running total to 1, which is short of 2; B brings it to 4, which passes, so B comes back. Ask again with that seed and B comes back again, every time. With a different seed B is still the likelier answer, so getting both items means looping over seeds until A turns up.

With a shared generator the first call uses 0.5 and the next call uses whatever number follows, so the picks form a stream. For a draw of two items without repeats, the first step again takes B, then only A is left with a total of 1. Any draw below 1 gives a point that A's running total reaches, so the result is B then A after exactly two draws and no retries.

I want the seeded weighted pick to be a thin layer over the generator version. It builds the System.Random from the seed exactly as it does today and passes it down. The total is still computed by the same Sum, the point is still NextDouble times that total, and the comparison stays greater-or-equal against a float running total. For a given seed and a stable sequence the same item is therefore chosen, which matters because seeded results probably feed things that must be reproducible.

For the draw of several items I need to know which position was chosen as well as which value. Removing by value would be wrong when two entries are equal: the first equal entry would leave the pool even if the second was picked, and their weights may differ. So the existing walk becomes a private helper that reports whether it found anything, the value, and the zero-based index. The single pick ignores the index; the repeated draw uses it to remove the right entry.

I considered writing a separate walk for the repeated draw and leaving the single pick alone. That would put the same cumulative-weight logic in two places, and the boundary comparison is just the sort of detail that drifts apart. I also considered building the repeated draw purely on the public single pick, but its default return on a miss is ambiguous: for an int index, default is 0, which looks like a valid answer.

That miss is a real case. The total comes from Sum as a float, while the walk accumulates in a float variable of its own, and the two can round differently. With weights 16777216, 1 and 1, the walk can stay at 16777216 if each small addition rounds away, while Sum probably carries more precision and gives 16777218. A draw very close to 1 then lands above the last running total and the loop ends without a match.

For the single pick I keep today's answer in that situation, which is default, because changing it would alter an existing result. The repeated draw is new, so it can do better: its pool is non-empty whenever it draws, and a miss there can only mean the point fell past the end, so taking the last entry is the sensible reading. It also guarantees that every round removes one entry, so the loop always finishes.

Zero and negative weights need a decision in the repeated draw. Once the positively weighted items are exhausted, a pool holding only zeros has a total of 0, the drawn point is 0, and the first zero-weight item would be accepted by the greater-or-equal test. Somebody who gives an item weight 0 most likely means never, so I filter those out before drawing. The consequence is that the result can be shorter than the requested count, and a count of zero or less gives an empty list. The single pick keeps its current treatment of such weights.

Reading the source differs between the two forms. The single walk still enumerates the sequence twice, as its comment says, and still needs stable order. The repeated draw projects each item with its weight into a list once, so a lazy query is not rerun for each pick and the weight selector runs once per item. Summing the shrinking pool each round makes the cost grow with the pool size times the count, which I accept for the short lists such picks usually work on; a tree of partial sums would be far more machinery than this helper class warrants.

The uniform pick from a generator uses the sequence directly when it is an IList and copies it otherwise, then indexes with Next of the count. For five items that gives an index from 0 to 4. An empty sequence would make Next return 0 and the indexer throw, so I check the count first, log a warning and return default. No draw is consumed in that case, whereas a weighted single pick always takes one.

Overload resolution should stay calm. An int or uint seed does not convert to System.Random, so existing seeded calls bind where they do now. If some other extension class already offers a uniform pick over the same parameter types, a call could become ambiguous; that still has to be checked. The header comment also needs correcting, since it says that the weighted pick draws from a System.Random built from the given seed, which becomes only one of the options.

Tests should pin that a seeded weighted pick equals the generator version given a fresh System.Random with the same seed, and that it matches values recorded from the present behaviour. For the repeated draw they should check that equal items at different positions can both appear, that no position appears twice, that zero-weight items never do, and that asking for more than is available returns every positively weighted item once. Two successive picks from one generator should match a replay from an identically seeded one, and an empty uniform pick should return default.

@@ -1,8 +1,10 @@
 /*
  * LINQ-style helpers: an eager ForEach that returns the materialized list, in-place sort and
  * range-add for IList with a fast path for List<T>, weighted and uniform random picks, and
- * de-duplication by key that keeps the first match. The weighted pick draws from a System.Random
- * built from the given seed. The unseeded pick uses Unity's global random state.
+ * de-duplication by key that keeps the first match. Weighted picks draw from a System.Random that
+ * is either built from the given seed or passed in, so that a run of picks can share one generator.
+ * Several items can be drawn by weight without repeats. The uniform pick also accepts a
+ * System.Random; without a seed or generator it uses Unity's global random state.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,28 @@
 
         public static T RandomElementByWeight<T> (this IEnumerable<T> sequence, Func<T, float> weightSelector, int seed)
         {
-            var r = new System.Random(seed);
+            // A generator built per call makes the pick depend only on the seed and the sequence.
+            return sequence.RandomElementByWeight(weightSelector, new System.Random(seed));
+        }
+
+        public static T RandomElementByWeight<T> (this IEnumerable<T> sequence, Func<T, float> weightSelector, System.Random random)
+        {
+            // One number is drawn per call, so the next pick from the same generator continues
+            // its stream. Without a match, picked is default.
+            TryPickByWeight(sequence, weightSelector, random, out var picked, out _);
+            return picked;
+        }
+
+        private static bool TryPickByWeight<T> (IEnumerable<T> sequence, Func<T, float> weightSelector, System.Random random, out T picked, out int index)
+        {
             // The sequence is enumerated twice, once for the total and once for the walk, so it
             // must yield the same items in the same order both times.
             float totalWeight = sequence.Sum(weightSelector);
             // The weight we are after...
-            double itemWeightIndex = r.NextDouble() * totalWeight;
+            double itemWeightIndex = random.NextDouble() * totalWeight;
             float currentWeightIndex = 0;
+            // Zero-based position of the item being looked at, for callers that remove the pick.
+            index = 0;
 
             foreach(var item in from weightedItem in sequence select new { Value = weightedItem, Weight = weightSelector(weightedItem) })
             { 
@@ -101,11 +118,51 @@
 
                 // If we've hit or passed the weight we are after for this item then it's the one we want....
                 if(currentWeightIndex >= itemWeightIndex) 
-                    return item.Value;
+                {
+                    picked = item.Value;
+                    return true;
+                }
+
+                index++;
             }
 
             // Reached only when no running total meets the drawn point, as with an empty sequence.
-            return default;
+            picked = default;
+            return false;
+        }
+
+        public static List<T> RandomElementsByWeight<T> (this IEnumerable<T> sequence, Func<T, float> weightSelector, int count, int seed)
+        {
+            return sequence.RandomElementsByWeight(weightSelector, count, new System.Random(seed));
+        }
+
+        public static List<T> RandomElementsByWeight<T> (this IEnumerable<T> sequence, Func<T, float> weightSelector, int count, System.Random random)
+        {
+            // The sequence and its weights are read once. Items without a positive weight never
+            // enter the pool, so the result can hold fewer than count items.
+            var pool = sequence
+                .Select(item => new { Value = item, Weight = weightSelector(item) })
+                .Where(entry => entry.Weight > 0)
+                .ToList();
+
+            var result = new List<T>();
+            while (result.Count < count && pool.Count > 0)
+            {
+                if (!TryPickByWeight(pool, entry => entry.Weight, random, out var picked, out var index))
+                {
+                    // The pool is not empty here, so float rounding has left the running total
+                    // just short of the drawn point, which belongs to the last entry.
+                    index = pool.Count - 1;
+                    picked = pool[index];
+                }
+
+                // Removal goes by position, so equal items elsewhere in the pool stay available.
+                result.Add(picked.Value);
+                pool.RemoveAt(index);
+            }
+
+            // Items are in the order in which they were drawn.
+            return result;
         }
 
         public static T Random<T> (this IEnumerable<T> sequence, uint seed)
@@ -120,6 +177,21 @@
             // Arrays are passed on directly; other sequences are copied to an array before the
             // array overload picks with the seed.
             return (sequence as T[] ?? sequence.ToArray()).Random(seed);
+        }
+
+        public static T Random<T> (this IEnumerable<T> sequence, System.Random random)
+        {
+            // Only a sequence that cannot be indexed is copied.
+            var listSequence = sequence as IList<T> ?? sequence.ToList();
+            if (listSequence.Count == 0)
+            {
+                // Nothing is drawn here, so the generator's stream is left where it was.
+                UnityEngine.Debug.LogWarning($"Trying to pick random from an empty sequence of {typeof(T)}!");
+                return default;
+            }
+
+            // Next excludes its upper bound, giving 0..Count-1.
+            return listSequence[random.Next(listSequence.Count)];
         }
         
         public static T Random<T>(this IEnumerable<T> sequence)
